Saving an asset category stores only the category row. Its yearly coefficients, which sit in the same object, are ignored, so a new category and its years need one call per row and the caller must carry the new Id across by hand. Deleting a category likewise says nothing about its coefficients. We want callers to be able to ask, on save and on delete, for the category to be handled together with its coefficients. After saving, the in-memory coefficients should carry their stored keys. Years missing from the list must not be deleted, and existing calls must behave as today.

The file's own header describes categories as coming with their yearly coefficients, but the write side does not treat them that way. AggiornaCespitiVoce copies a Cespitivoci into a cespitivoci row, saves it and reads the key back with VoceCorrente.Id = vc.Id, and there it ends. Nothing in it looks at ListaCoefficienti, so whatever years the caller has in that list are silently left out.

The only way to store a year is AggiornaCespitiCoefficiente, which handles one Cespiticoefficienti per call, each in its own context. The view model does use the two separately: it calls AggiornaCespitiVoce for the category and AggiornaCespitiCoefficiente for the current coefficient. That suits editing a single cell, but it is clumsy for a category that arrives with several years at once.

The awkward part is the link. A coefficient belongs to a category through IdVoce, and a new category has no usable Id until its row is saved. So the caller has to save the category, take the Id from it, put that Id on every coefficient and then save them one by one. The provider already holds the key at exactly the right moment, so this is where the link should be made.

Take a category with Id 0 and two coefficients, for 2022 and 2023, both with Id 0, and suppose the database gives the category key 7. Under the present lines the call leaves VoceCorrente.Id at 7, while both coefficients remain unstored with Id 0. With the option on, the same call also inserts two cespiticoefficienti rows with IdVoce 7, and the two in-memory objects come back holding their own keys and IdVoce 7.

I make it an optional argument, conCoefficienti, defaulting to false, on the existing methods. Saving the list unconditionally would be shorter, but it would change what today's callers get: a half-edited coefficient lying in the list would suddenly reach the database because someone saved the category description. With the default, the calls with a single argument compile and behave as they do now.

For the save itself I need two steps when the category is new, because the coefficients cannot be linked before the category has its key. I keep the existing save of the category as it stands and then write all the coefficients with one further save in the same context. The two saves are not one atomic unit: if the second fails, the category is already stored. I could open an explicit transaction, but Salvadati owns the saving and I would have to check how it behaves inside one first, so I accept this and state it in the comment.

The second step has to be skipped when the category was not stored. I could test risposta, but its exact meaning is decided in Salvadati, and if it were false for a save that changed nothing, an unchanged category with edited coefficients would lose them. Testing VoceCorrente.Id > 0 asks the question that matters, namely whether there is a key to link to. ListaCoefficienti may also be null on a category built by hand, and that simply means there is nothing more to write.

The insert-or-update choice for a coefficient already exists inside AggiornaCespitiCoefficiente: Id 0 creates and adds a row, any other Id is looked up. I do not want a second copy of that rule, so I move it into a private PreparaCoefficiente that stages one row in a context it is given and returns it. AggiornaCespitiCoefficiente calls it and then saves and reads back the Id as before. For one coefficient the sequence of lookup, copy and add is the same.

One inherited case deserves a mention. When a coefficient has a nonzero Id whose row has disappeared, the lookup gives null and CopiaProprieta receives a null target, today and afterwards alike; it probably throws. In the list case this happens while the rows are being staged, so none of the coefficients are saved, although the category is. I leave that behaviour alone rather than invent a new policy here.

After the list is saved, copying back only the Id would not be enough. If the in-memory coefficient kept an IdVoce of 0, a later single save through AggiornaCespitiCoefficiente would copy that 0 over the good link. So I copy the whole stored row back through CopiaProprieta, the same direction in which the header says reads fill app-side objects. The collection itself is not replaced or reordered, so anything holding on to it keeps the same instance.

I deliberately do not delete stored years that are absent from the list. A list can be incomplete or out of date, and treating an omission as a deletion would destroy depreciation data without anyone asking for it. With stored years 2021 and 2022 and a list holding only 2022, the save updates 2022 and leaves 2021 in place. Removing a year remains an explicit act through CancellaCoefficiente.

Deletion is simpler. CancellaVoce currently looks the category up and removes that one row, so what happens to the coefficients depends on the database constraints, which would need checking. With the option on, I load the rows whose IdVoce matches and mark them for removal just before the category, so both go out in the same save. For category 7 with three coefficients, the present lines mark one row for removal and the new ones mark four. If the category is not found, no coefficients are touched, since the query stays inside the vc != null branch.

The view model asks ctrVoce before going on to CancellaVoce, and that check stays the caller's business; the new argument does not change who decides whether a category may go. The header comment does need care, though. It says each method opens its own context, which is no longer true of the private helpers, and it should mention the new option so the default is understood.

Tests should pin down the default first: a category saved with one argument writes no coefficient, and one deleted with one argument marks no coefficient for removal. With the option, they should cover a new category with two new years, an existing one mixing a changed year and a new one, a null and an empty list, and a stored year missing from the list that survives. I would also save a coefficient singly after a list save and check that IdVoce still points to its category, since that is the easiest thing to break later.

@@ -1,11 +1,13 @@
 /*
  * Moves depreciation reference data (groups, categories with their yearly coefficients, and
- * raccordi) between the Libreria database and the app's own model types. Each method opens its own
+ * raccordi) between the Libreria database and the app's own model types. Each internal method opens its own
  * LibreriaDBContext and disposes it before returning, so the class keeps no state and no tracked
  * entity outlives a call. Reads copy every row into a fresh app-side object through
  * GestioneDB.CopiaProprieta and return them in an ObservableCollection. Writes go the other way:
  * Id 0 marks a new record and any other Id an existing one, and GestioneDB.Salvadati then saves
- * the context.
+ * the context. A category is written or deleted on its own unless the caller passes
+ * conCoefficienti, which extends the operation to its yearly coefficients. The private helpers
+ * work on the context of the method that calls them and never open one themselves.
  */
 using System.Collections.ObjectModel;
 using VociAmmortamento.Model;
@@ -151,8 +153,16 @@
         }
         /// <summary>
         /// Same insert-or-update flow as AggiornaCespitiGruppo, for a category row of cespitivoci.
-        /// </summary>
-        internal void AggiornaCespitiVoce(Cespitivoci VoceCorrente)
+        /// On request the coefficients held in ListaCoefficienti are stored as well, linked to the
+        /// category through IdVoce.
+        /// </summary>
+        /// <param name="VoceCorrente">Category to store; its Id is updated after the save.</param>
+        /// <param name="conCoefficienti">
+        /// False, the default, writes the category row only. True also inserts or updates every
+        /// item of ListaCoefficienti; stored coefficients missing from the list are left alone,
+        /// and deleting one remains the job of CancellaCoefficiente.
+        /// </param>
+        internal void AggiornaCespitiVoce(Cespitivoci VoceCorrente, bool conCoefficienti = false)
         {
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             { 
@@ -168,24 +178,86 @@
                     ctx.cespitivoci.Add(vc);
                 bool risposta = GestioneDB.Salvadati(ctx);
                 VoceCorrente.Id = vc.Id;
-            }
-        }
-        /// <summary>
-        /// Same delete pattern as Cancella, for a category looked up by Id.
-        /// </summary>
-        internal void CancellaVoce(Cespitivoci itemdacanc)
+                // The coefficients come second because a new category has no key to link them to
+                // until it is saved; without a key they are not written at all. The two saves are
+                // separate, so the category stays stored even if the coefficients fail.
+                if (conCoefficienti && VoceCorrente.Id > 0 && VoceCorrente.ListaCoefficienti != null)
+                    SalvaCoefficienti(ctx, VoceCorrente);
+            }
+        }
+        /// <summary>
+        /// Same delete pattern as Cancella, for a category looked up by Id. On request its yearly
+        /// coefficients are deleted in the same save.
+        /// </summary>
+        /// <param name="itemdacanc">Category to delete; only its Id is used.</param>
+        /// <param name="conCoefficienti">
+        /// False, the default, removes the category row only. True also removes every coefficient
+        /// stored with IdVoce equal to the category Id, whatever ListaCoefficienti contains.
+        /// </param>
+        internal void CancellaVoce(Cespitivoci itemdacanc, bool conCoefficienti = false)
         {
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
                 Libreria.Model.cespitivoci vc = ctx.cespitivoci.FirstOrDefault(z => z.Id == itemdacanc.Id);
                 if (vc != null)
                 {
+                    if (conCoefficienti)
+                    {
+                        // Read from the table and not from the caller's list, which may be
+                        // incomplete or not loaded.
+                        var coefficienti = ctx.cespiticoefficienti.Where(z => z.IdVoce == itemdacanc.Id).ToList();
+                        ctx.cespiticoefficienti.RemoveRange(coefficienti);
+                    }
                     ctx.cespitivoci.Remove(vc);
 
                 }
                 GestioneDB.Salvadati(ctx);
 
             }
+        }
+        /// <summary>
+        /// Stores all the coefficients of an already saved category with a single save, in the
+        /// context of the caller. Every row is linked to the category, whatever IdVoce the item
+        /// had before.
+        /// </summary>
+        private void SalvaCoefficienti(LibreriaDBContext ctx, Cespitivoci voce)
+        {
+            // Each app-side item is kept next to its row, so the stored values can be copied back
+            // to the right object after the save.
+            var daSalvare = voce.ListaCoefficienti.Select(Tcoeff => new
+            {
+                coefficiente = Tcoeff,
+                riga = PreparaCoefficiente(ctx, Tcoeff)
+            }).ToList();
+            foreach (var item in daSalvare)
+            {
+                item.riga.IdVoce = voce.Id;
+            }
+            GestioneDB.Salvadati(ctx);
+            // The whole row is copied back, not just the Id: an item left with its old IdVoce
+            // would lose the link the next time it is saved alone.
+            foreach (var item in daSalvare)
+            {
+                GestioneDB.CopiaProprieta(item.riga, item.coefficiente);
+            }
+        }
+        /// <summary>
+        /// Prepares the row of one coefficient in the given context without saving it: Id 0 adds a
+        /// new row, any other Id updates the row read from the table. Returns the tracked row.
+        /// </summary>
+        private Libreria.Model.cespiticoefficienti PreparaCoefficiente(LibreriaDBContext ctx, Cespiticoefficienti coefficiente)
+        {
+            Libreria.Model.cespiticoefficienti cc = null;
+            if (coefficiente.Id == 0)
+                cc = new Libreria.Model.cespiticoefficienti();
+
+            else
+                cc = ctx.cespiticoefficienti.FirstOrDefault(z => z.Id == coefficiente.Id);
+
+            GestioneDB.CopiaProprieta(coefficiente, cc);
+            if (coefficiente.Id == 0)
+                ctx.cespiticoefficienti.Add(cc);
+            return cc;
         }
         /// <summary>
         /// Returns true when at least one cespitianagrafica record has IdVoce equal to idvoce,
@@ -209,16 +281,8 @@
         {
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
-                Libreria.Model.cespiticoefficienti cc = null;
-                if (CoefficienteCorrente.Id == 0)
-                    cc = new Libreria.Model.cespiticoefficienti();
-
-                else
-                    cc = ctx.cespiticoefficienti.FirstOrDefault(z => z.Id == CoefficienteCorrente.Id);
-
-                GestioneDB.CopiaProprieta(CoefficienteCorrente, cc);
-                if (CoefficienteCorrente.Id == 0)
-                    ctx.cespiticoefficienti.Add(cc);
+                // IdVoce is taken as it is in the item: here the caller has already linked it.
+                Libreria.Model.cespiticoefficienti cc = PreparaCoefficiente(ctx, CoefficienteCorrente);
                 bool risposta = GestioneDB.Salvadati(ctx);
                 CoefficienteCorrente.Id = cc.Id;
             }
